When a question stops offering an option, a saved answer that chose it disappears. Opening the checklist shows nothing selected for it, and the response rows then carry an empty answer, or only the remaining choices, so the old answer can be overwritten without the user touching it. A saved choice should stay selected, keep its id and text, appear after the options still on offer, and be recognisable to the view as no longer offered. The user can still clear it. It must survive a form restore. Empty responses and questions with fixed options, such as checkboxes, must behave as they do today.

The loss starts in LoadResponse. It looks for the response's OptionId among Options with Array.FindIndex, and when the id is not there the index is -1 and SetSelected is never called. The comment treats this as the normal path for id 0, which comes from an empty response. But the same path also takes a response with a real id whose option the question no longer offers, and nothing records the difference.

From there the damage is quiet. IsAnswerChanged compares the selection with the snapshot taken while loading, and the missing choice is in neither, so nothing signals a problem. GetResponses builds its rows only from the selected options, and when there are none it yields one row with OptionId 0 and empty text. Whoever stores those rows probably replaces a real answer with a blank one.

Take a multiple selection question whose options have ids 11, 12 and 13, with one saved response that has OptionId 9 and Text "Partly". Today FindIndex gives -1, the selection stays empty, and GetResponses returns a single row with OptionId 0. What I want is four options, the last with id 9 and text "Partly" at index 3, a selection of {3}, and one row that again carries 9 and "Partly".

The partial case is harder to notice. With saved responses for 12 and 9 on the same question, today only index 1 is selected, so one row comes back and the other answer is gone while the question still looks answered. With the withdrawn choice kept, the selection is {1, 3} and both rows come back.

I considered holding the unmatched responses in a side list and adding them to the result of GetResponses. That would protect the stored data, but the user would see an unanswered question, could not clear the old choice, and every check on the selection would need to know about the side list. The class already expresses its whole selection state as positions in Options, so the natural place for a withdrawn choice is an Option of its own in that array. Selecting, clearing, comparing and writing back then work without special cases.

The extra options go after the offered ones. That leaves the index of every offered option as it is now, a position in display order, which matters because saved states contain those indices. I give a withdrawn option the highest DisplayOrder already present, so a stable sort by that field would leave it at the end as well. IsDefault stays unset, so it is never picked as a starting value.

The view should be able to tell such an option apart, for instance to grey it out, so Option gets a read-only IsWithdrawn from the outside. ListViewElement takes its rows from Behaviour.Options, so the extra option should appear there like any other. If it reads the array before the responses are loaded, the row would be missing although the answer is still kept; that order has to be checked.

Not every user of this class wants the new behaviour. CheckboxViewElementBehaviour puts its own Option into Options[0], and CheckboxNoteViewElementBehaviour derives from the list behaviour too. A checkbox must not grow a second entry because of a stray id. So I remember whether PreInitialise built the array from the question, and only then add withdrawn options. An array that was already set with at least one entry is kept and never extended.

The condition for adding one is strict: the id is not found, it is greater than 0, and the options come from the question. An empty response with id 0 therefore still selects nothing. A second response with the same withdrawn id finds the option that the first one added, so there are no duplicates. On a single selection question the withdrawn choice goes through the same SetSelected call as any other, so it follows the same rule as an offered one.

A form restore needs care. Save writes SelectedIndices and InitialIndices as positions, so a saved "1,3" only makes sense if index 3 exists again afterwards. I therefore save the withdrawn responses under a key of their own, in the same way as LoadedResponses, and leave the existing keys alone. A state saved without that key should read back as null, which I treat as an empty list; that the loader returns null for a missing key is probably so, but worth confirming.

I do not want to depend on whether Load or PreInitialise comes first. If Load runs first, the responses wait in the field and are appended when the options are built. If the options exist already, Load puts the tail of the array in step with what it just read. In that step I keep the existing Option objects wherever they match, because Option.Selected finds its position by reference and a view may be holding on to them.

It is also possible that the question offers the option again by the time of the restore. Then the withdrawn copy would be a duplicate, so it is dropped in favour of the offered one. Saved positions still assume that the offered options are otherwise the same as when the form was saved. That assumption exists today, and I leave it alone, since solving it needs a different saved state.

Building the array now has two sources, so I move the construction out of PreInitialise into a method of its own that creates the offered options with exactly the same fields and order and then appends any withdrawn ones. Reset has to forget both the withdrawn responses and the knowledge of where the options came from; otherwise a reused behaviour could append the old question's choice to the next question's list.

Tests should pin down the two examples above, including the row contents and the fact that IsAnswerChanged is false right after loading and true once the withdrawn option is cleared. Beyond that I want a response with id 0 adding no option, a fixed option array that keeps its length with an unknown id, and a save and restore in both orders that ends with index 3 still selected and still pointing at id 9. A Reset followed by another question should show only that question's options.

@@ -5,7 +5,12 @@
  * LoadResponse selects the option of each saved response, and FinishedLoading applies defaults and
  * marks the question loaded. IsAnswerChanged compares the selection with the snapshot taken while
  * loading, and GetResponses turns the selection into response rows. Save and Load carry the
- * selection, the snapshot and the loaded responses across a form restore, and Reset clears them.
+ * selection, the snapshot, the loaded responses and the withdrawn options across a form restore, and
+ * Reset clears them.
+ *
+ * Options built from a question hold the options that it offers, in display order, and after them
+ * one option for each saved answer whose option has since been withdrawn. Such an option has the id
+ * and text of the saved response, so the answer is shown, written back or cleared like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,16 @@
         /// The selection as it was when loaded; IsAnswerChanged compares against it.
         /// </summary>
         private List<int> _initialIndices = new List<int>();
+        /// <summary>
+        /// Saved responses whose option the question no longer offers, in the order in which their
+        /// options stand at the end of Options.
+        /// </summary>
+        private List<SurveyResponse> _withdrawnResponses = new List<SurveyResponse>();
+        /// <summary>
+        /// Set when Options was built from the question. Options set by a derived class are fixed,
+        /// and no withdrawn option is added to them.
+        /// </summary>
+        private bool _optionsFromQuestion;
 
         public ListViewElementBehaviour(SelectionTypeEnum selectionType)
         {
@@ -40,6 +55,10 @@
 
         public SelectionTypeEnum SelectionType { get; }
 
+        /// <summary>
+        /// The offered options, followed by the withdrawn ones that a saved answer still uses
+        /// (see Option.IsWithdrawn). The array is replaced when a withdrawn option is added.
+        /// </summary>
         public Option[] Options { get; set; }
 
         // Indices into Options of the selected options
@@ -85,6 +104,7 @@
 
         public virtual List<SurveyResponse> GetResponses(int itemRef, string workflowId, long responseDetailId)
         {
+            // A withdrawn option gives back the option id and text of the response it was made from.
             var list = GetSelectedOptions()
                 .Select(o => new SurveyResponse(responseDetailId, itemRef, workflowId, Question) { OptionId = o.Id, Text = o.Text ?? "" })
                 .ToList();
@@ -102,9 +122,14 @@
             // all be set.
             if (response.QuestionId == Question.Id && response.SurveyTypeId == Question.Section.Type.Id)
             {
-                // An option id that is not among Options, such as 0 from an empty response,
-                // selects nothing.
-                int index = Options == null ? -1 : Array.FindIndex(Options, o => o.Id == response.OptionId);
+                int index = FindOption(response);
+                // An empty response has OptionId 0 and selects nothing. Any other id that the
+                // question does not offer belongs to a withdrawn option, which is added so that
+                // the saved answer is not lost.
+                if (index < 0 && response.OptionId > 0 && TakesWithdrawnOptions)
+                {
+                    index = AddWithdrawnOption(response);
+                }
                 if (index >= 0)
                 {
                     SetSelected(index, true);
@@ -159,19 +184,7 @@
                 // PreInitialise rebuilds them from the question.
                 if (Options == null || Options.Length == 0)
                 {
-                    // The options are sorted by DisplayOrder, so every index used here is a
-                    // position in that order.
-                    Options = (question.Options ?? new List<SurveyOption>()).OrderBy(o => o.DisplayOrder).Select(o => new Option(this)
-                    {
-                        SurveyTypeId = o.SurveyTypeId,
-                        SurveyQuestionId = o.SurveyQuestionId,
-                        Id = o.Id,
-                        Text = o.Text,
-                        IsDefault = o.IsDefault,
-                        TextValue = o.TextValue,
-                        HighlightColour = o.HighlightColour,
-                        DisplayOrder = o.DisplayOrder
-                    }).ToArray();
+                    BuildOptions(question);
                 }
             }
 
@@ -190,6 +203,8 @@
             saver.PutString("SelectedIndices", string.Join(",", SelectedIndices));
             saver.PutString("InitialIndices", string.Join(",", _initialIndices));
             saver.PutSerializable("LoadedResponses", LoadedResponses);
+            // The saved indices can point at withdrawn options, which the question cannot give back.
+            saver.PutSerializable("WithdrawnResponses", _withdrawnResponses);
         }
 
         public override void Load(ILoader loader)
@@ -199,17 +214,89 @@
             SelectedIndices.UnionWith(ParseIndices(loader.GetString("SelectedIndices")));
             _initialIndices = ParseIndices(loader.GetString("InitialIndices"));
             _loadedResponses = loader.GetSerializable<List<SurveyResponse>>("LoadedResponses");
+            // A state saved without withdrawn responses has none to restore.
+            _withdrawnResponses = loader.GetSerializable<List<SurveyResponse>>("WithdrawnResponses")
+                ?? new List<SurveyResponse>();
+            // If the options are not built yet, BuildOptions adds the withdrawn ones later.
+            if (TakesWithdrawnOptions)
+            {
+                RestoreWithdrawnOptions();
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
             Options = null;
+            _optionsFromQuestion = false;
+            _withdrawnResponses = new List<SurveyResponse>();
             SelectedIndices.Clear();
             _initialIndices = new List<int>();
             _loadedResponses = new List<SurveyResponse>();
         }
 
+        private bool TakesWithdrawnOptions => _optionsFromQuestion && Options != null;
+
+        // The offered options are sorted by DisplayOrder and the withdrawn ones follow them, so the
+        // index of an offered option is its position in that order.
+        private void BuildOptions(SurveyQuestion question)
+        {
+            Options = (question.Options ?? new List<SurveyOption>()).OrderBy(o => o.DisplayOrder).Select(o => new Option(this)
+            {
+                SurveyTypeId = o.SurveyTypeId,
+                SurveyQuestionId = o.SurveyQuestionId,
+                Id = o.Id,
+                Text = o.Text,
+                IsDefault = o.IsDefault,
+                TextValue = o.TextValue,
+                HighlightColour = o.HighlightColour,
+                DisplayOrder = o.DisplayOrder
+            }).ToArray();
+            _optionsFromQuestion = true;
+            RestoreWithdrawnOptions();
+        }
+
+        // The index in Options of the option that the response chose, or -1
+        private int FindOption(SurveyResponse response)
+        {
+            return Options == null ? -1 : Array.FindIndex(Options, o => o.Id == response.OptionId);
+        }
+
+        // Adds an option for a saved response whose own option is withdrawn, and returns its index
+        private int AddWithdrawnOption(SurveyResponse response)
+        {
+            _withdrawnResponses.Add(response);
+            Options = Options.Concat(new[] { CreateWithdrawnOption(response) }).ToArray();
+            return Options.Length - 1;
+        }
+
+        // Makes the end of Options match _withdrawnResponses. Option objects that are already there
+        // are kept, since Option.Selected finds its position by reference.
+        private void RestoreWithdrawnOptions()
+        {
+            List<Option> offered = Options.Where(o => !o.IsWithdrawn).ToList();
+            List<Option> withdrawn = Options.Where(o => o.IsWithdrawn).ToList();
+            // The question may offer an option again by the time the form is restored.
+            _withdrawnResponses.RemoveAll(r => offered.Any(o => o.Id == r.OptionId));
+            Options = offered
+                .Concat(_withdrawnResponses.Select(r => withdrawn.Find(o => o.Id == r.OptionId) ?? CreateWithdrawnOption(r)))
+                .ToArray();
+        }
+
+        private Option CreateWithdrawnOption(SurveyResponse response)
+        {
+            return new Option(this)
+            {
+                SurveyTypeId = response.SurveyTypeId,
+                SurveyQuestionId = response.QuestionId,
+                Id = response.OptionId,
+                Text = response.Text,
+                // Not before any other option, also when sorted by DisplayOrder
+                DisplayOrder = Options.Select(o => o.DisplayOrder).DefaultIfEmpty().Max(),
+                IsWithdrawn = true
+            };
+        }
+
         private static List<int> ParseIndices(string value)
         {
             // Empty or null gives no indices; "1,3" gives [1, 3].
@@ -224,6 +311,12 @@
             {
                 _owner = owner;
             }
+
+            /// <summary>
+            /// True for an option that the question no longer offers and that is only here because
+            /// a saved answer chose it.
+            /// </summary>
+            public bool IsWithdrawn { get; internal set; }
 
             public bool Selected
             {
